Stim actors hide setup mistakes. An action slot left empty in the inspector is counted as a real action and only shows up later as a bare null reference. A radius sweep that fills the shared collider buffer skips the remaining targets without a word, and a sweep started before the actor has acted on any target has no hit counts to work with.

Empty slots should be reported by object and slot, and left out of the action count and lookup. A possibly cut-short sweep should warn once per actor. Sweeping first should simply work.

At entity initialisation the actor sets ActionCount straight from actions.Length, and nothing looks at what the slots hold. An unassigned inspector slot is therefore counted like any other. Weapon code takes ActionCount and reads GetAction(actionIndex).TagCount, so an empty slot becomes a null reference there, far from the prefab that caused it. Projectiles call TryAct on the actor, and that path probably fails the same way when it reaches the empty slot. Neither failure says which object or which slot is at fault.

Initialisation is the right moment to deal with this, because it is where the count is fixed. Skipping nulls at the point of use would protect only this class: ActionCount would still include the hole, and the weapon code would still receive a null. If the empty slots are dropped before the count is taken, every reader of ActionCount and GetAction is covered by one check. The mistake is still reported with LogError, because ignoring it quietly would only swap a crash for a weapon that mysteriously does less than its designer intended.

Take three slots with the middle one empty. Today ActionCount is 3 and index 1 yields null. With the new lines, slot 1 is reported under the object's name, the third action moves down to index 1, and ActionCount is 2. The message uses the original slot number, since that is what someone sees in the inspector. The order of the assigned actions is kept. The one visible consequence is that actions after a hole get a lower index, so it still has to be checked that nothing stores action indices from outside; a list without holes keeps every index.

I compact the array in place rather than collecting into a new list. Stim actors sit on projectiles, which probably spawn often, and the normal case should not allocate. With no empty slots, each element is written back to its own position and Array.Resize leaves an array that already has the requested length alone. Only a faulty list pays for a new array. If every slot is empty, the result is a zero-length array and an ActionCount of 0.

The second gap is in ActivateInRadius. It is public, yet it relies on a dictionary that is created lazily and that, according to the file's own description, TryAct creates. A caller that sweeps first, with an action whose HitCountMax is not -1, probably ends in a null reference on hitCountDict. Calling TryCreateHitCache at the top of the sweep removes that dependence on order. It creates the dictionary only when HasCreatedHitCache is false, so a sweep that follows other activity keeps the counts already gathered. The description at the top of the file has to name both entry points, or it becomes misleading.

The third gap is silent truncation. OverlapSphereNonAlloc never returns more than the buffer can hold, and the comment beside it admits the limit, but nothing tells anyone when it is reached. Suppose the buffer held 32 entries and 40 colliders matched: hitCount would be 32 and eight objects would get no reaction, with no trace. The new check compares hitCount with the buffer length and warns, giving the radius, the action and the buffer size. A sweep that matches exactly 32 looks identical from here, so the text says targets may have been missed.

I keep that message a warning and limit it to one per actor through a flag. An actor in a crowded scene could fill the buffer on every activation, and repeating the line would bury everything else in the console. Growing the buffer or switching to the allocating overlap call would change the cost and the results of sweeps for a buffer that is shared, which is a separate decision. The colliders that were found are still processed as before.

Tests should pin down a list with a hole in the middle, checking the reported slot, the count of 2 and the order, plus a full list that logs nothing. A further case should call ActivateInRadius on a fresh actor with a capped action and expect no exception. The last should fill the buffer twice with the same actor and expect exactly one warning, with a smaller sweep producing none.

@@ -1,9 +1,11 @@
 /*
  * Applies a list of EntityStimAction assets to a target, and optionally to colliders around tr,
  * through each object's EntityStimReceiver. Hit counts per GameObject are kept in a dictionary
- * that is created lazily, so an action's HitCountMax can cap repeated reactions. TryAct creates
- * the dictionary before any reaction is tried.
+ * that is created lazily, so an action's HitCountMax can cap repeated reactions. TryAct and
+ * ActivateInRadius create the dictionary before any reaction is tried. Empty action slots are
+ * reported and dropped at entity initialisation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,12 +35,42 @@
 
         private bool HasCreatedHitCache { get; set; }
 
+        /// <summary>
+        /// Set once a full collider buffer has been reported, so a crowded scene does not repeat
+        /// the warning on every sweep.
+        /// </summary>
+        private bool HasWarnedBufferFull { get; set; }
+
         private static PropertyName componentId = "component_stim_actor";
 
         protected override void OnEntityInitialize()
         {
             TagCount = tags.Length;
+            DropEmptyActions();
             ActionCount = actions.Length;
+        }
+
+        /// <summary>
+        /// Reports each unassigned action slot and removes it, so ActionCount and GetAction cover
+        /// usable actions only. The order of the assigned actions is kept.
+        /// </summary>
+        private void DropEmptyActions()
+        {
+            int assignedCount = 0;
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] == null)
+                {
+                    UnityEngine.Debug.LogError($"{name}: stim action slot {i} is empty and will be ignored.", this);
+                    continue;
+                }
+
+                actions[assignedCount] = actions[i];
+                assignedCount++;
+            }
+
+            // Leaves the array untouched when no slot was empty.
+            Array.Resize(ref actions, assignedCount);
         }
 
         public override PropertyName GetComponentId()
@@ -91,11 +123,19 @@
 
         public void ActivateInRadius(EntityStimAction action, GameObject source, GameObject instigator)
         {
+            // May be called without a preceding TryAct.
+            TryCreateHitCache();
             //random radius
             float radius = MathHelper.RandomFloat(action.RadiusMin, action.RadiusMax);
             // Centred on tr's position, not on source; results are limited to the length of the
             // shared ColliderHits buffer.
             int hitCount = UnityEngine.Physics.OverlapSphereNonAlloc(tr.position, radius, ReusableArrayHolder.ColliderHits, action.TargetLayers);
+            if (hitCount == ReusableArrayHolder.ColliderHits.Length && !HasWarnedBufferFull)
+            {
+                HasWarnedBufferFull = true;
+                UnityEngine.Debug.LogWarning($"{name}: stim sweep of radius {radius} for {action} filled the shared buffer of {hitCount} colliders, some targets may have been missed.", this);
+            }
+
             if (hitCount > 0)
             {
                 for (int i = 0; i < hitCount; i++)
